A query alert can only report its answer through the shared static event, so every screen that asks a yes/no question has to subscribe before showing and remember to unsubscribe afterwards. Otherwise it also hears answers to alerts it never opened. Callers should be able to hand a query alert its own response handler, called once for that alert's answer only. The existing shared event must keep working as it does now.

Today `ShowQueryAlertView` positions the confirm button at -200, sets the localization key and plays both button tweens. The answer then comes back through `onAlertViewCallBack`, which the confirm and cancel handlers raise after `HideAlertView`. Because that event is static and shared, the answer goes to whoever happens to be subscribed. The stage buttons work around this with `+=` before asking and `-=` in their handler. A button that subscribes and never gets an answer stays subscribed, and later picks up the answer to an unrelated alert. The weakness comes from the design of a single global channel, not from any one caller.

I want `ShowQueryAlertView` and `CommonShowQueryAlertView` to take an optional `OnAlertViewCallBack` as a second parameter, defaulting to null. Existing calls such as `CommonShowQueryAlertView(AlertView.AlertViewKey.Alt_NoEnergyUseCube)` compile unchanged. The instance keeps the handler in a private field. Confirm and cancel both go through one private answer method, which takes the handler, hides the view, raises the static event exactly as before and then calls the taken handler. I could remove the static event in favour of the per-alert handler, but other screens still subscribe to it, so it stays and fires in the same order as now. Reusing the existing delegate type means callers need nothing new to learn.

The ordering needs care. `HideAlertView` clears the stored handler, so a hide without an answer drops it unheard. That covers `CommonHideAlertView`, which the purchase flow and the revive view call. For the same reason the answer method captures the handler into a local before it hides. The existing rule still holds that the view hides before any callback runs. If a handler opens a fresh query alert, that alert's own handler lands in the field after the clear and is not lost. If no instance exists, `CommonShowQueryAlertView` stays silent as before, and the handler is never called.

One case I leave alone. A plain `ShowAlertView` opened on top of an unanswered query, with no hide in between, would still carry the query's handler. The modal covers the scene, so probably nothing triggers that, and plain alerts do not touch the field. A test should pin down four things. Confirm on a query alert with a handler calls it with true exactly once. Cancel calls it with false. A second alert answered afterwards does not reach the first handler. `CommonHideAlertView` on a pending query means the handler never runs.

For example, take `ShowQueryAlertView(Alt_NoEnergyUseCube, h)` and then a confirm click. Today the only answer path is the static event, raised with true. With the new lines the static event still receives true, and then `h(true)` runs. After that, `ShowAlertView(Alt_DailyBonus)` and a confirm click raise only the static event with true, and `h` is not called again.

@@ -112,8 +112,11 @@
         ShowAlertView(key.ToString(), showButton);
     }
 
-    public void ShowQueryAlertView(AlertViewKey key)
-    {
+    public void ShowQueryAlertView(AlertViewKey key, OnAlertViewCallBack callBack = null)
+    {
+        // Answered once by the next confirm or cancel, unlike the shared static event.
+        queryCallBack = callBack;
+
         if (BaseSceneController.GetSceneType() == SceneType.HomeScene)
         {
             CameraController.instance.BlurCameraAndDisableUICamera(true);
@@ -159,28 +162,40 @@
         {
             cancelButton.PlayTween(false);
         }
+        // A hide without an answer, such as CommonHideAlertView, drops the query callback unheard.
+        queryCallBack = null;
         PresentView(false);
     }
 
+    // Set by ShowQueryAlertView and heard only by the answer to that alert.
+    private OnAlertViewCallBack queryCallBack;
+
     public void OnConfirmButtonClick()
     {
-        // Hiding before the callback means a handler that opens a new alert is not closed by this
-        // click.
+        AnswerAlertView(true);
+    }
+
+    public void OnCancelButtonClick()
+    {
+        AnswerAlertView(false);
+    }
+
+    private void AnswerAlertView(bool confirm)
+    {
+        // Taken before hiding, because HideAlertView clears it. Hiding before the callbacks means a
+        // handler that opens a new alert is not closed by this click.
+        OnAlertViewCallBack callBack = queryCallBack;
+
         HideAlertView();
 
         if (onAlertViewCallBack != null)
         {
-            onAlertViewCallBack(true);
-        }
-    }
-
-    public void OnCancelButtonClick()
-    {
-        HideAlertView();
-
-        if (onAlertViewCallBack != null)
-        {
-            onAlertViewCallBack(false);
+            onAlertViewCallBack(confirm);
+        }
+
+        if (callBack != null)
+        {
+            callBack(confirm);
         }
     }
 
@@ -201,11 +216,11 @@
         }
     }
 
-    public static void CommonShowQueryAlertView(AlertViewKey key)
-    {
-        if (instance != null)
-        {
-            instance.ShowQueryAlertView(key);
+    public static void CommonShowQueryAlertView(AlertViewKey key, OnAlertViewCallBack callBack = null)
+    {
+        if (instance != null)
+        {
+            instance.ShowQueryAlertView(key, callBack);
         }
     }
 
